Each tile in a user board group carries its own TileIndex, but nothing stops two tiles in one group from carrying the same one. Their relative order is then undefined, and a board can come back arranged differently from how it was left. Tiles in a group should always have distinct indexes once the group has been written or read. Where indexes clash, the tile earlier in the list comes first and later tiles move up only as far as needed, also on the objects being written. Groups with distinct indexes, gaps included, must pass through unchanged, and the contract's members must stay the same.

TileIndex is a plain long on each tile, and the group holds its tiles in UserBoardTiles. The comment on TileIndex already admits that the index and the tile's place in the list can disagree unless whoever fills them keeps them in step. Disagreement alone is tolerable, because the index can still be read as the answer. What has no answer at all is two tiles of one group with the same index.

That state is easy to reach. TileIndex is an auto-property, so a tile whose index is never set reports 0, and two such tiles in a group already clash. The tile view model copies its own TileIndex into the data, so whatever it holds goes straight out. Nothing in the contract notices, because the group is only a pair of properties.

The harm falls on whoever orders by the index. A sort that is not stable, or a query ordered by that value, may return tied tiles either way round, and may do so differently from one time to the next. I infer that consumers do order by it, since there is little other reason to keep the number on the tile.

The list still holds the information needed to settle a tie. Within a group the tiles have a place, and that place travels with the collection. So the rule I want is simple: TileIndex decides first, and the place in UserBoardTiles decides between equals. Once that is applied, the indexes themselves can be made distinct and no consumer needs to know about the rule.

The tempting alternative is to renumber every tile from its list position, so index and place always agree. I reject it because it silently makes the list the authority. If some code fills the list in storage order and relies on TileIndex for the arrangement, renumbering would throw the user's arrangement away. Reordering the list by index has a milder version of the same problem, since it changes what callers get from a healthy group.

So I only touch indexes that clash. I take the tiles sorted by TileIndex, with ties in list order, and compare each with the one before it. If its index is not greater, it becomes the previous index plus one; otherwise it stays. The arrangement that TileIndex already expresses is never inverted, and gaps survive, which matters if someone leaves them on purpose.

Take three tiles with indexes 0, 0 and 0. Today they are written as three zeros and the reader can only guess. With the new behaviour they leave as 0, 1 and 2 in list order. Take a list with indexes 3, 1 and 3. Today both threes go out. Afterwards the sorted walk sees 1, then the first 3, then the last tile, which becomes 4, so the list carries 3, 1 and 4. Its order in the collection is untouched.

A clash can push further tiles along. With 5, 5 and 6, the second tile becomes 6 and the third then has to become 7. That is the smallest move that keeps all three in sequence. With 5, 5 and 9 the last tile keeps 9, because it is already greater than 6. A group carrying 4, 0 and 2 is not changed at all, since every index is greater than the one before it in sorted order.

The right moment is when the contract crosses the serializer. Doing it in the setter of UserBoardTiles would be too early, because tiles can be added or their indexes changed after the assignment. The data contract serializer offers callbacks for exactly this, one before an object is written and one after it has been read. On the way out that covers any group, however it was filled.

I want the reading side as well, because the sender may be a peer that does not apply the rule, and its group should be just as unambiguous on arrival. By the time the group's own callback runs, its tiles are normally populated, so the indexes can be compared. Running on both sides does no harm: after the first pass every tile in the sorted order is greater than its predecessor, and a second pass finds nothing to raise.

The stable sort carries the tie rule, so the choice of sort matters. LINQ's OrderBy is documented as stable, whereas List.Sort is not, and using the latter would bring back the very uncertainty I am removing. I materialise the sorted result before raising any index, so the walk works on a fixed sequence. I go through the non-generic IEnumerable to ask nothing of the framework collection beyond being enumerable, and a group without a collection simply has nothing to settle.

Two consequences deserve stating. The tiles being written are changed in place, so code that keeps the data object after sending it sees the raised indexes. That seems right to me, because it then matches what was sent. A view model that copied a tied index into the data still holds the tie, but sending the same list again gives the same outcome. The contract itself gains no member, and TileIndex remains a long under the same name, so older peers can still read it.

A few things still have to be checked. If the framework sends these contracts through something that ignores serialization callbacks, the rule would not apply there. I also treat the index as counted within a group, which the nesting of tiles in groups suggests; if some code compares indexes across groups, raising one could make it equal to a tile elsewhere. The opening comment says these types hold no logic, and the TileIndex comment describes only the unguarded state, so both need to say what now holds.

Tests should round-trip a group through a DataContractSerializer and look at the indexes. The cases I would pin are all zeros becoming 0, 1 and 2 in list order, the 3, 1, 3 list becoming 3, 1 and 4, the push from 5, 5 and 6 to 5, 6 and 7, and 4, 0 and 2 coming back exactly as sent. A group without tiles should also survive the trip. For the reading side, feeding stored XML with two equal indexes shows that the repair does not depend on the sender.

@@ -2,11 +2,16 @@
  * Serializable view-data contracts hold a user board as a three-level tree. UserBoardViewData
  * contains groups, each UserBoardTileGroupViewData contains tiles, and each UserBoardTileViewData
  * describes one tile with its element reference, state, contents and colors.
- * RenameTileGroupDialogData carries only a name. All types derive from ViewData and hold no logic.
+ * RenameTileGroupDialogData carries only a name. All types derive from ViewData. The only logic
+ * is in the tile group, which keeps the TileIndex values of its tiles distinct whenever it is
+ * serialized or deserialized.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
+	using System.Linq;
 	using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 	using Ixtevo.RiaFramework.RiaViewData;
 	using RiaViewData = Ixtevo.RiaFramework.RiaViewData;
@@ -42,6 +47,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A named group of tiles. The tiles are arranged by their TileIndex. A group that has been
+	/// written or read by the serializer holds no two tiles with the same TileIndex, so that this
+	/// arrangement is never ambiguous for the receiver.
+	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
 	public class UserBoardTileGroupViewData : RiaViewData.ViewData
 	{
@@ -53,6 +63,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The place of a tile in this list decides only between tiles that carry the same
+		/// TileIndex: the earlier one comes first. The list itself is never reordered here.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[RiaViewData.ViewDataChildViewCollectionAttribute()]
 		public RiaViewData.ViewDataCollection<UserBoardTileViewData> UserBoardTiles
@@ -60,6 +74,50 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Called by the serializer before the group is written. The tiles are changed in place, so
+		/// the sender keeps the same indexes that the receiver gets.
+		/// </summary>
+		[System.Runtime.Serialization.OnSerializingAttribute()]
+		private void SeparateTileIndexesBeforeWriting( System.Runtime.Serialization.StreamingContext context )
+		{
+			SeparateTileIndexes();
+		}
+
+		/// <summary>
+		/// Called by the serializer after the group has been read. This covers senders that write
+		/// groups with shared indexes.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializedAttribute()]
+		private void SeparateTileIndexesAfterReading( System.Runtime.Serialization.StreamingContext context )
+		{
+			SeparateTileIndexes();
+		}
+
+		/// <summary>
+		/// Makes the TileIndex values of the group distinct without changing the arrangement they
+		/// express. Indexes that are already distinct stay as they are.
+		/// </summary>
+		private void SeparateTileIndexes()
+		{
+			IEnumerable tiles = UserBoardTiles as IEnumerable;
+			if( tiles == null )
+			{
+				return;
+			}
+
+			// OrderBy is stable, so tiles that share an index stay in the order of the list.
+			List<UserBoardTileViewData> orderedTiles = tiles
+				.OfType<UserBoardTileViewData>()
+				.OrderBy( tile => tile.TileIndex )
+				.ToList();
+
+			for( int i = 1; i < orderedTiles.Count; i++ )
+			{
+				orderedTiles[i].MoveBehind( orderedTiles[i - 1] );
+			}
+		}
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
@@ -69,7 +127,10 @@
 		/// <summary>
 		/// TileIndex is stored on each tile rather than implied by position in UserBoardTiles. The
 		/// index and the tile's place in the list can therefore disagree unless the code that fills
-		/// them keeps them in step.
+		/// them keeps them in step. Such a disagreement is left alone. Only an index shared by
+		/// several tiles of one group is resolved, when the group is serialized or deserialized:
+		/// the later tiles in the list are then raised to the next free place behind the earlier
+		/// ones.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public long TileIndex
@@ -193,6 +254,18 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Raises TileIndex to the value after that of previousTile, unless it is already greater.
+		/// A greater index is kept, even if that leaves a gap.
+		/// </summary>
+		internal void MoveBehind( UserBoardTileViewData previousTile )
+		{
+			if( TileIndex <= previousTile.TileIndex )
+			{
+				TileIndex = previousTile.TileIndex + 1;
+			}
+		}
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
